Drilling into paint categories is one-way and stops after one level. Once the user opens a top-level category, the list is replaced by its subcategories. The page offers no way to return to the top-level list or to the previous title without leaving the page. Categories below the first level are never checked for children: they always go straight to paint selection, so any deeper levels cannot be reached. The user should be able to drill down through any number of levels and step back up one level at a time, with the title restored at each step.

Today the selection handler looks only at `category.Depth`. A depth-1 category goes to `LoadSubCategories`. Anything else is wrapped into navigation parameters together with `_totalSurface` and sent to `SelectPaintPage` without any request. `LoadSubCategories` fetches the children by `category.Id`. When the call succeeds and returns at least one child, it clears `Categories`, sets `Title` to the parent's name and adds the children. Otherwise it treats the category as a leaf and navigates with the same two parameters.

Two problems follow from this. First, nothing records what was on screen before the subcategories replaced it. The previous items and title are simply gone, and the only way to get the top-level list back is to leave the page and open it again. Second, the depth check hard-codes a two-level hierarchy. A depth-2 category is never asked whether it has children. If the category service ever returns a third level, the user cannot reach it.

The code already contains the right test for "is this a leaf". `LoadSubCategories` treats both a failed call and an empty result as a leaf and opens `SelectPaintPage` itself. So I can drop the depth check and send every selection through `LoadSubCategories`. The hierarchy then becomes as deep as the data says. The alternative the code hints at is extending the depth check to `Depth <= 2` or similar. That only moves the hard-coded limit and still needs a round trip at the new boundary, so I prefer to let the fetch decide.

The cost is one extra request, behind the existing loading indicator, before a leaf opens paint selection. Leaves that previously navigated at once now show the indicator briefly first. The parameters passed on do not change: the same `category` and `_totalSurface`. A failed fetch still ends on `SelectPaintPage`, exactly as a failed depth-1 fetch does today. That keeps the user moving rather than stranding them on an error.

For going back up I keep a stack of the levels the user came from. Each entry holds the title and a copy of the category list as they were just before drilling down. The push happens inside the success branch of `LoadSubCategories`, before `Categories.Clear()`. The copy matters, because the same `ObservableCollection` instance is cleared and refilled in place. A reference to it would be emptied along with it. I use a small private nested class with two read-only properties for the entry. It is clearer than a tuple and stays private, so nothing else in the program depends on it. `Stack<T>` and `List<T>` come from `System.Collections.Generic`, which is already imported.

Stepping up pops the last entry, clears `Categories`, restores `Title` and refills the list with `AddRange`. This mirrors the way `LoadSubCategories` fills it, so the bound list view sees the same kind of collection change in both directions. When the stack is empty the method returns without touching anything. That is the top-level case, and there is nothing to go back to.

The view needs to know whether going up makes sense, to show or enable a back control. So I expose a bindable `CanGoUp` flag using the same `GetValue`/`SetValue` pattern as `Title`. It is set to true on every push and recomputed from the stack count after every pop. I also expose a command that invokes the step-up, built lazily like `LoadItemsCommand`, using the synchronous `Command` constructor because restoring from memory needs no await.

The hardware back button is the other natural trigger. A view model cannot intercept it on its own. So I add a public method that the page's back-button override can call. It steps up and returns true while a subcategory level is shown. It returns false at the top level, so the normal back navigation leaves the page as it does now. The page code-behind still has to call this method; that wiring belongs to the page, not here.

`LoadItems` needs attention too. It replaces `Categories` with a fresh top-level collection. If it ever runs while the user is several levels deep, for example if the public `LoadItemsCommand` is bound to a refresh gesture, the remembered levels would be stale. So `LoadItems` now clears the stack and resets `CanGoUp` to false alongside its existing `Categories.Clear()`. In the constructor this is harmless, because the stack is empty at that point anyway.

Here is an example. The top level shows Walls and Floors under the `AppResources.PaintSelectPaintCategory` title, and Walls has depth 1 with children Interior and Exterior. Today, tapping Walls shows Interior and Exterior under the title "Walls", and there is no way back. With the new lines the same tap pushes an entry holding that title and the list [Walls, Floors], and sets `CanGoUp` to true. Stepping up restores [Walls, Floors], restores the title and sets `CanGoUp` back to false.

A second example covers a depth-2 category. Today, tapping Interior at depth 2 navigates to `SelectPaintPage` at once with Interior and the stored surface. With the new lines it first fetches the children of Interior's Id. If the result is empty or the call fails, the user lands on `SelectPaintPage` with exactly the same parameters as before. If the result is, say, Matte and Gloss, the list shows those, the title becomes "Interior", and the stack now holds two entries. Two steps up return to the top.

Some edge cases stay as they are. After a step up, a repeated tap on the same row still works, because `CategorySelected` still resets `listview.SelectedItem` to null after the await. Returning from `SelectPaintPage` leaves the page at whatever level the user was on, which seems right: they picked from that level. `OnNavigatedTo` continues to store only the surface.

The header comment and the depth comment in the selection handler describe the old two-level rule, so both need rewording. The comment in `LoadSubCategories` must say the level is remembered before the collection is refilled. The comment in `LoadItems` must mention that remembered levels are dropped. The comment about empty results being handled like failures stays true.

A test should pin down several things with a fake category service. First, a category with children pushes a level and sets `CanGoUp`. Second, stepping up restores both the previous items and the previous title exactly, including across two levels. Third, stepping up at the top level changes nothing and the back-button method returns false. Fourth, a category at any depth with no children, or whose fetch fails, navigates to `SelectPaintPage` with the same category and surface parameters as before. Finally, running `LoadItems` after drilling down leaves `CanGoUp` false and the stack empty.

@@ -2,9 +2,10 @@
  * Lets the paint calculator user narrow down to a paint category one level at a time, then passes
  * the chosen category and the surface on to the paint selection page. The constructor starts
  * loading the top-level categories at once. OnNavigatedTo only stores the total surface, which is
- * forwarded unchanged on every navigation to SelectPaintPage. Picking a depth-1 category replaces
- * the list in place with its subcategories. Any other category, or a depth-1 category whose
- * subcategory fetch fails or comes back empty, leads to SelectPaintPage.
+ * forwarded unchanged on every navigation to SelectPaintPage. Picking a category fetches its
+ * subcategories and, if there are any, replaces the list in place with them while remembering the
+ * level it came from, so the user can step back up one level at a time. A category whose
+ * subcategory fetch fails or comes back empty is treated as a leaf and leads to SelectPaintPage.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
 
         private ICommand _loadItemsCommand;
         private ICommand _categorySelectedCommand;
+        private ICommand _goUpCommand;
+        /// <summary>
+        /// Levels the user has drilled down from, most recent on top. Empty while the top-level
+        /// categories are shown.
+        /// </summary>
+        private readonly Stack<CategoryLevel> _levels = new Stack<CategoryLevel>();
         /// <summary>
         /// Surface received in OnNavigatedTo; it stays 0 until a value arrives and is passed on as
         /// the total surface parameter.
@@ -79,6 +86,18 @@
             _categorySelectedCommand ?? (_categorySelectedCommand = new Command<ListView>(async listview =>
                 await CategorySelected(listview)));
 
+        /// <summary>
+        /// True while a subcategory level is shown, so the view can offer a way back up.
+        /// </summary>
+        public bool CanGoUp
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        public ICommand GoUpCommand =>
+            _goUpCommand ?? (_goUpCommand = new Command(GoUp));
+
         private async Task CategorySelected(ListView listview)
         {
             if (listview.SelectedItem == null)
@@ -86,17 +105,9 @@
                 return;
             }
             var category = (Category)listview.SelectedItem;
-            // Only depth-1 categories are expanded; any other depth is treated as a leaf and goes
-            // straight to paint selection.
-            if (category.Depth == 1)
-            {
-                await LoadSubCategories(category);
-            }
-            else
-            {
-                var navparams = new NavigationParameters {{ApplicationConstants.CategoryParameter, category}, {ApplicationConstants.TotalSurfaceParameter, _totalSurface}};
-                await _navigationService.NavigateAsync(nameof(SelectPaintPage), navparams);
-            }
+            // Every category is first asked for its children, whatever its depth; LoadSubCategories
+            // opens paint selection itself when there are none, so the hierarchy can be any depth.
+            await LoadSubCategories(category);
             // Resetting the selection lets the same row be picked again later.
             listview.SelectedItem = null;
         }
@@ -105,7 +116,10 @@
         {
             // Clear empties the shown list while the request is pending. On success the collection
             // is replaced; on failure it stays empty and the service's own message is shown.
+            // Any remembered levels are dropped because the list starts again at the top.
             Categories.Clear();
+            _levels.Clear();
+            CanGoUp = false;
             var response = await _categoryService.GetCategories();
             if (response.Success)
             {
@@ -130,8 +144,11 @@
             // leaf and open SelectPaintPage, so no error is shown here.
             if (response.Success && response.Data.Count != 0)
             {
-                // The existing collection is cleared and refilled instead of replaced, and the
-                // title switches to the parent category's name.
+                // The level being left is remembered first so GoUp can restore it. Then the
+                // existing collection is cleared and refilled instead of replaced, and the title
+                // switches to the parent category's name.
+                _levels.Push(new CategoryLevel(Title, new List<Category>(Categories)));
+                CanGoUp = true;
                 Categories.Clear();
                 Title = category.Name;
                 Categories.AddRange(response.Data);
@@ -156,5 +173,53 @@
                 _totalSurface = (double)parameters[ApplicationConstants.TotalSurfaceParameter];
             }
         }
+
+        /// <summary>
+        /// Returns to the level the user drilled down from, restoring its title and categories.
+        /// Does nothing while the top-level categories are shown.
+        /// </summary>
+        private void GoUp()
+        {
+            if (_levels.Count == 0)
+            {
+                return;
+            }
+            var level = _levels.Pop();
+            Categories.Clear();
+            Title = level.Title;
+            Categories.AddRange(level.Categories);
+            CanGoUp = _levels.Count > 0;
+        }
+
+        /// <summary>
+        /// Lets the page route the back button here first: steps up one level and returns true
+        /// while a subcategory level is shown, otherwise returns false so normal back navigation
+        /// leaves the page.
+        /// </summary>
+        public bool HandleBackButton()
+        {
+            if (!CanGoUp)
+            {
+                return false;
+            }
+            GoUp();
+            return true;
+        }
+
+        /// <summary>
+        /// Title and categories of a level as they were just before the user drilled down from it.
+        /// </summary>
+        private class CategoryLevel
+        {
+            public CategoryLevel(string title, List<Category> categories)
+            {
+                Title = title;
+                Categories = categories;
+            }
+
+            public string Title { get; }
+
+            public List<Category> Categories { get; }
+        }
     }
 }
